Bar settings always come back rounded to two decimal places. For charts with many narrow bars that is too coarse: a width of 0.004 is accepted and then reads as 0, and 0.125 reads as 0.12. The person building the chart should be able to choose how many decimal places are kept for the bottom width, neck height, overlap, top width and width of a given set of bars. The order in which the choice and the values are assigned must not matter. Anyone who chooses nothing must keep getting two decimals, and the accepted ranges must stay as they are.

Each of the five ratios on this class follows the same path today. The setter checks the incoming number against its range, 0 to 1 for the widths and the neck height and -1 to 1 for the overlap, and then stores Math.Round(value.Value, 2). The getter simply returns the field. The literal 2 is repeated in every setter, and nothing on the object lets a caller influence it.

The cost of that literal shows at the small end of the range. Width is relative to the distance between categories, so a step of 0.01 is one percent of that distance. A width of 0.004 passes validation, since it lies between 0 and 1, but Math.Round turns it into 0 and the getter reports 0. The caller supplied a legal, non-zero width and reads back none at all. An overlap of -0.004 loses its meaning in the same way.

A milder case is 0.125. It has an exact binary form, so it is a true midpoint, and Math.Round with its default rule goes to the even neighbour. It reads as 0.12, not 0.125 and not 0.13 either. For a funnel whose top and bottom widths are computed from data, such steps can make neighbouring shapes look equal when they should differ slightly.

Two decimals cannot simply be dropped or raised for everyone. The ratios are read elsewhere in the program, where they are copied into the plot's bar options, and computed inputs such as 0.456 are expected to come out as 0.46. Changing that silently would alter charts whose authors asked for nothing. So the number of places becomes a choice on the object, named DecimalPlaces, with 2 as its starting value.

The obvious small step is to swap the literal for a field and go on rounding in the setters. I reject it because it makes assignment order matter. With an object initializer that sets Width to 0.004 and only then asks for three places, the width would already have collapsed to 0, and no later choice could bring it back. A caller would have to know that one property must come first, which is an easy trap when initializers are a natural way to fill this class.

Instead the fields keep the number as it was given, and the getters round it. The precision then applies whenever a value is read, whatever came first. It also means that raising the number of places later on the same object recovers digits, because they were never thrown away. The price is one Math.Round call per read, which is negligible for a handful of chart settings.

With the starting value the results are the same as now. Assigning 0.456 to BottomWidth stores 0.456, and reading gives Math.Round(0.456, 2), which is 0.46, exactly what the field holds today. Assigning 0.004 to Width still reads as 0 by default; with DecimalPlaces at 3 it reads as 0.004. For 0.125 the default still gives 0.12, and three places give 0.125. An unset setting is null before and after, since the rounding helper hands a null back untouched.

Validation needs no change in substance. It already runs on the raw number before any rounding, so 1.004 is judged as 1.004 today and will be judged the same way afterwards. What changes is the shape around it: once the assignment is the same for a number and for null, the two branches of each setter collapse into a check followed by one plain assignment. If the check throws, the field keeps its earlier value, because the assignment still comes after it.

The new number needs bounds of its own. Math.Round on a double accepts 0 to 15 fractional digits and throws for anything else. Left unchecked, a value of 16 would be accepted quietly and then fail on some later read of Width, far from the mistake. I therefore pass it through ValidationUtils.ValidateDouble with 0 and 15, the same check the ratios use, so a bad count is presumably refused in the same manner as a bad ratio. An int converts to double without loss, so the call is safe. Zero is allowed even though it reduces a ratio to whole numbers; it is legal for Math.Round and there is no reason to forbid it.

One property for all five values seems right to me, rather than one per ratio. They describe the same bars, they share the same rounding rule today, and nobody is likely to want a top width at three places beside a bottom width at two. It also leaves the types of the existing properties alone, so code that reads BottomWidth or Overlap as a nullable double compiles as before.

The comments that describe storage have to move with the behaviour. BottomWidth says the value is stored rounded, Overlap says the same about its range, and Width speaks of validating and then rounding. All three would be false once the raw number is kept, so they should say that rounding happens on reading. The remark that Overlap alone may go negative still holds and is worth keeping.

Two things outside this class still have to be checked. There is a JSON coder for these settings; it probably lists its fields explicitly, in which case the new property is not written and the saved form stays as it is. The consequence is that a finer precision would not survive saving and loading by itself, because the loaded object starts at two places again. Any code that copies the ratios into a fresh instance has the same limit. Extending the saved form is a separate decision, and I do not want to make it as a side effect here.

Tests should pin down the default first: 0.456 reads as 0.46 and 0.125 as 0.12 on an object where nothing else is set. Then, for each of the five settings, three places should preserve 0.004, once with DecimalPlaces assigned before the value and once after it. An overlap of -0.125 belongs there too, to show that negative values follow the same route. Finally, a null should read as null at any precision, counts of 0 and 15 should be usable, and -1 and 16 should be refused with the previous count still in force.

@@ -8,7 +8,12 @@
     /// </summary>
     public class BarSettings
     {
+        private const int DefaultDecimalPlaces = 2;
+        // The largest number of fractional digits that Math.Round accepts.
+        private const int MaxDecimalPlaces = 15;
+
         private double? _bottomWidth;
+        private int _decimalPlaces = DefaultDecimalPlaces;
         private double? _neckHeight;
         private double? _overlap;
         private double? _topWidth;
@@ -20,20 +25,32 @@
         /// </summary>
         public double? BottomWidth
         {
-            get => _bottomWidth;
+            get => RoundToDecimalPlaces(_bottomWidth);
             set
             {
                 if (value.HasValue)
                 {
                     ValidationUtils.ValidateDouble(value.Value, 0, 1);
-                    // Stored rounded to two decimals after validation, so 0.456 is read back as
-                    // 0.46.
-                    _bottomWidth = Math.Round(value.Value, 2);
                 }
-                else
-                {
-                    _bottomWidth = value;
-                }
+                // Kept as given and rounded on reading, so 0.456 is read back as 0.46 by default.
+                _bottomWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places to which the bar settings are rounded when read.
+        /// </summary>
+        /// <remarks>
+        /// The value must be in the range from 0 to 15. The default value is 2.
+        /// It applies to all the bar settings, whether they are assigned before or after it.
+        /// </remarks>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                ValidationUtils.ValidateDouble(value, 0, MaxDecimalPlaces);
+                _decimalPlaces = value;
             }
         }
 
@@ -43,18 +60,14 @@
         /// </summary>
         public double? NeckHeight
         {
-            get => _neckHeight;
+            get => RoundToDecimalPlaces(_neckHeight);
             set
             {
                 if (value.HasValue)
                 {
                     ValidationUtils.ValidateDouble(value.Value, 0, 1);
-                    _neckHeight = Math.Round(value.Value, 2);
                 }
-                else
-                {
-                    _neckHeight = value;
-                }
+                _neckHeight = value;
             }
         }
 
@@ -67,20 +80,16 @@
         /// </remarks>
         public double? Overlap
         {
-            get => _overlap;
+            get => RoundToDecimalPlaces(_overlap);
             set
             {
                 if (value.HasValue)
                 {
-                    // The only setting here allowed to go negative, from -1 to 1; stored rounded
-                    // to two decimals.
+                    // The only setting here allowed to go negative, from -1 to 1; rounded on
+                    // reading like the others.
                     ValidationUtils.ValidateDouble(value.Value, -1, 1);
-                    _overlap = Math.Round(value.Value, 2);
                 }
-                else
-                {
-                    _overlap = value;
-                }
+                _overlap = value;
             }
         }
 
@@ -90,18 +99,14 @@
         /// </summary>        
         public double? TopWidth
         {
-            get => _topWidth;
+            get => RoundToDecimalPlaces(_topWidth);
             set
             {
                 if (value.HasValue)
                 {
                     ValidationUtils.ValidateDouble(value.Value, 0, 1);
-                    _topWidth = Math.Round(value.Value, 2);
                 }
-                else
-                {
-                    _topWidth = value;
-                }
+                _topWidth = value;
             }
         }
 
@@ -110,21 +115,28 @@
         /// </summary>
         public double? Width
         {
-            get => _width;
+            get => RoundToDecimalPlaces(_width);
             set
             {
                 if (value.HasValue)
                 {
                     ValidationUtils.ValidateDouble(value.Value, 0, 1);
-                    // Validated in 0 to 1, then rounded to two decimals like the other bar
-                    // settings.
-                    _width = Math.Round(value.Value, 2);
                 }
-                else
-                {
-                    _width = value;
-                }
+                // Validated in 0 to 1 and rounded on reading like the other bar settings.
+                _width = value;
             }
+        }
+
+        // Rounding happens on reading, so that the order in which DecimalPlaces and the settings
+        // are assigned does not matter.
+        private double? RoundToDecimalPlaces(double? value)
+        {
+            if (value.HasValue)
+            {
+                return Math.Round(value.Value, _decimalPlaces);
+            }
+
+            return value;
         }
     }
 }
